The showcase truck's turning is pinned by one case only: 18 degrees after a single one-second wait. The check subtracts two raw Atan2 headings, so it would fail whenever the truck happens to turn across its back, where the heading jumps from +180 to −180. That makes it a poor base for any longer check. The suite should confirm that the showcase turns at a steady rate over short and long waits. It should also confirm that the showcase keeps turning evenly through a full circle and ends where it began. Heading wrap-around must never register as a wild turn.

The showcase test takes the facing of "yellow truck" before and after "wait 1". It then works out the turn inline as the difference of Math.Atan2(x, z) for the two vectors, times 180 / Math.PI. The comment says 30 frames of 1/30 s must turn it 18 degrees, to one decimal place. That is the whole of the coverage for the rotation speed. It samples one duration from whatever heading the truck starts at. It says nothing about whether the rate holds, and the arithmetic only works because one second of turning from the start heading does not cross ±180.

Atan2 returns values in (−π, π], so a heading just short of 180 degrees that moves on by 18 comes back near −180. Suppose the truck faces 171 degrees and turns to 189. Atan2 reports the new heading as −171. The present expression gives −171 − 171 = −342. An 18-degree turn reads as nearly a full turn the other way. No test does that today, but any test that waits longer or samples later would run into it.

So the first thing I want is a helper next to Facing that takes two facings and returns the degrees turned, folded into (−180, 180]. It adds 360 when the raw difference is −180 or less and subtracts 360 when it is above 180. For the example above it returns −342 + 360 = 18. For the existing one-second case, where no wrap occurs, it returns the same value as the inline expression, so the 18-degree assertion keeps its exact strength. The Atan2 explanation moves into the helper. The old comment is rewritten to speak about frames and the result instead of the formula.

I considered the other route the file already suggests. It compares raw Facing vectors with Assert.Equal and Assert.NotEqual, as the wheel test does. That works for "did it move" but cannot express an amount, and the rotation rate is the whole point here. Computing an angle between the vectors with a dot product would lose the direction of the turn, and the sign matters: 18, not −18. A signed, wrapped heading difference is the natural fit.

With the helper in place I can add a theory that runs the showcase for several waits and expects a turn proportional to the wait. The rate follows from the existing comment: 18 degrees over 30 frames is 0.6 degrees a frame. "wait 0.1" is 3 frames, as the wheel test notes, so 1.8 degrees. "wait 0.5" is 15 frames, so 9. "wait 1" gives 18 and "wait 2" gives 36. I pass the wait as a string in the InlineData rather than a double. That way the command text is exactly what a player types, with no culture-dependent decimal separator sneaking in. The precision stays at one decimal place, as the existing check uses.

The second new case is a full circle. It starts the showcase and takes 20 one-second steps. For each step it asserts that the truck turned 18 degrees. Since 20 × 18 is 360, at least one of those steps must cross the ±180 seam, whatever the starting heading. Without the fold that step would read −342 and fail. With it, every step reads 18. After the loop the truck should face where it began, so the turn from the starting facing comes out as 0 to one decimal. That also catches slow drift in the rate that a single one-second check would hide.

The edge case worth thinking through is the exact boundary. A difference of exactly −180 becomes 180 and one of exactly 180 stays 180, matching the half-open range. A tiny negative residue near zero after the full circle stays small and negative rather than jumping to about 360, which is what the final assertion needs. Float accumulation over 600 frames is small against the 0.05 tolerance that one-decimal precision allows.

Nothing outside the tests changes. The existing material check after "key Return" stays where it is and still runs after the one-second wait, so its conditions are unchanged. The new tests start from Program.Start() and the constructor's deleted prefs file like every other case. Because the class stays a single class, they run serially with the rest and do not disturb the shared console writer or Application state.

@@ -33,6 +33,18 @@
     static GameObject O(string name) => Program.Find(name);
     static string Text(string name) => O(name).GetComponent<TextMesh>().text;
     static Vector3 Facing(string name) => O(name).transform.TransformDirection(new Vector3(0, 0, 1));
+    /// <summary>
+    /// Degrees turned about y from one facing to the next, taken into (-180, 180] so a turn across
+    /// the back does not read as nearly a full circle the other way.
+    /// </summary>
+    static double Turned(Vector3 before, Vector3 after)
+    {
+        // Atan2(x, z) is the heading about y.
+        var degrees = (Math.Atan2(after.x, after.z) - Math.Atan2(before.x, before.z)) * 180 / Math.PI;
+        if (degrees > 180) degrees -= 360;
+        if (degrees <= -180) degrees += 360;
+        return degrees;
+    }
     static bool Burning(int fire) => Player.objects.Any(o => o.name.StartsWith($"fire{fire}.") && o.activeSelf);
     /// <summary>
     /// Counts whole lines; TrimEnd drops the \r a Windows newline leaves.
@@ -125,12 +137,26 @@
         var before = Facing("yellow truck");
         Play("wait 1");
         var after = Facing("yellow truck");
-        // Atan2(x, z) is the heading about y; 30 frames of 1/30 s must turn it 18 degrees, to one
-        // decimal place.
-        Assert.Equal(18, (Math.Atan2(after.x, after.z) - Math.Atan2(before.x, before.z)) * 180 / Math.PI, 1);
+        // 30 frames of 1/30 s must turn it 18 degrees, to one decimal place.
+        Assert.Equal(18, Turned(before, after), 1);
         Play("key Return");
         var selection = O("selection").GetComponent<excavatorselectionscript>();
         Assert.Same(selection.mat2, selection.materials[44]);
+    }
+
+    [Theory]
+    [InlineData("0.1", 1.8)]
+    [InlineData("0.5", 9)]
+    [InlineData("1", 18)]
+    [InlineData("2", 36)]
+    public void ShowcaseTurnsAtASteadyRate(string seconds, double degrees)
+    {
+        Program.Start();
+        Play("click play");
+        var before = Facing("yellow truck");
+        Play($"wait {seconds}");
+        // Each 1/30 s frame turns the truck 0.6 degrees, so the turn grows with the wait.
+        Assert.Equal(degrees, Turned(before, Facing("yellow truck")), 1);
     }
 
     [Fact]
@@ -208,4 +234,20 @@
         // isPlaying never clears in the stub, so 30 more frames never call Play again.
         Assert.Equal(1, Count("AudioSource.Play engine"));
     }
+
+    [Fact]
+    public void ShowcaseTurnsAllTheWayRound()
+    {
+        Program.Start();
+        Play("click play");
+        var start = Facing("yellow truck");
+        // 20 steps of 18 degrees make a full circle, so one step must cross the back of the turn.
+        for (var step = 0; step < 20; step++)
+        {
+            var before = Facing("yellow truck");
+            Play("wait 1");
+            Assert.Equal(18, Turned(before, Facing("yellow truck")), 1);
+        }
+        Assert.Equal(0, Turned(start, Facing("yellow truck")), 1);
+    }
 }
